The tax reconciliation report lets the user pick several tax ledgers or tax types, but only the first one picked is reconciled. The rest are dropped without any message, so a report for two ledgers looks complete while it covers one, and a mismatch on the second can go unnoticed. The report should cover everything that was selected. Where both a ledger and a tax type are chosen, every selected ledger should be checked against every selected type. A single selection must give the same report as today, and so must an empty one.

The selection controls hold a table of rows, and the handler reads that table through GetFirstLedger. That method checks that Rows.Count is above zero and then converts Rows[0][0] to an int. Whatever sits in the second row or below never leaves the control. The summary comment says as much, so the behaviour is known in the code, but nothing tells the person reading the report.

The loss follows from the shape of SetParametters. It creates one TaxReconciliation at the top, writes one TaxLedgerID, one TaxTypeID or both into it, sets the dates, and calls Process once. Both ids are single ints, so one object can only ever describe one ledger and one type. For a reconciliation this is a bad way to fall short, because the absence of rows for a ledger reads as agreement, when in truth that ledger was never looked at.

An example makes it concrete. Suppose the percentage is 5 and the ledger table holds ids 12 and 15. Today TaxLedgerID becomes 12, Process runs once, and 15 is ignored. In the mode that takes both a ledger and a type, with ledgers 12 and 15 and types 3 and 4, only the pair 12 and 3 is run. The other three combinations vanish.

The first option I consider is to let TaxReconciliation accept lists of ids. That would probably mean changing the queries behind Process, which is a larger job, and it would alter a class whose other users I would have to check. The handler already has everything it needs to ask the existing question several times, so I prefer to repeat the single-id run and join the rows. Refusing more than one selection would also be honest, but it takes away something the control evidently offers.

So I build a list of TaxReconciliation objects, one per question. The ledger-and-percentage mode adds one for each ledger, the type-and-percentage mode one for each type, and the third mode one for each pair. I use a fresh object each time instead of reusing one and overwriting its id, because I do not want to rely on Process leaving no state behind. The constructor takes the same three arguments as it does now.

For the third mode I choose all combinations over pairing the rows by position. The two tables are filled independently, so the second ledger has no particular tie to the second type, and the tables may differ in length. With the ids above, the new lines give 12 with 3, 12 with 4, 15 with 3 and 15 with 4, in that order. For the percentage example they give two runs, 12 and then 15, both at 5.

The properties that a mode does not set today must stay unset. The comment in the first branch says the ledger-and-type mode leaves TaxPercentage at zero, and I keep that by assigning only what each branch assigned before. There is also the case where the sub type matches none of the three. At present the object is still run, just without percentage or ids. A list that stayed empty there would silently skip that run, so a final else adds one plain TaxReconciliation.

The empty selection needs the same care. GetFirstLedger returns -1 when the control is absent or has no rows, and for an absent control that value goes into Process. The replacement, GetSelectedIDs, returns a list holding only -1 in that situation, so there is still exactly one run with the same id. If it returned an empty list, the report would bind no rows without asking the database anything, which is a different result.

Repeated ids also deserve attention. Today a table listing 12 twice does no harm, since only the first row counts. Looping over rows naively would run ledger 12 twice and double its rows in the report. GetSelectedIDs therefore keeps each id once, in the order in which it first appears. That also keeps the ledger which is reported today at the top of the combined list.

The dates apply equally to every run, so they move into the loop that calls Process. FromDate is the control's value and UptoDate is still one day later, and the comment explaining why the printed range shows the Upto date itself stays with that line. Each result is appended to reportList, and SetDataSource is then called once with the whole list, as before. With a single id the list contains the same rows in the same order as the one Process returns.

Two things still have to be checked. The same document could probably come back from more than one run, especially in the pair mode, and I leave such rows in, because each answers a separate comparison and I have no sure key for merging them. It also needs confirming that the printed layout makes clear which ledger or type a row belongs to. Cost is a lesser matter: runs grow with the number of ids, and with the product of the two counts in the pair mode. That seems acceptable for a report where the user picks the entries.

No caller is affected. ReportService constructs the handler with the main report type, the report type, the settings and the database handle, and that signature stays. GetFirstLedger is private, so renaming it along with its new meaning is safe. A test should pin down that two ledgers yield the rows of both in selection order, that two ledgers and two types yield four runs, that one id matches the present output, that a missing control still runs once with -1, and that a repeated id is run once.

@@ -1,8 +1,9 @@
 /*
  * Drives the tax reconciliation report. It checks that the required ledger and tax-type selections
- * were made, then copies the chosen percentage, ids and date range into a TaxReconciliation. It
- * runs it and binds the resulting rows to the Crystal report, before the base class adds the
- * heading and date-range parameters.
+ * were made, then prepares one TaxReconciliation for each selected ledger or tax type, or for each
+ * pair of the two, with the chosen percentage and date range. It runs them in turn and binds all
+ * the resulting rows to the Crystal report, before the base class adds the heading and date-range
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         public override void SetParametters(ReportClass crReport, ReportPresenter reportPresenter, SelectionHoster hoster)
         {
-            TaxReconciliation taxReconciliation = new TaxReconciliation(_dbh, _mainReportType, _subReportType);
+            // A TaxReconciliation holds a single ledger and tax type, so each selection gets its own.
+            List<TaxReconciliation> reconciliations = new List<TaxReconciliation>();
 
             ExMultipleChoiceBox taxPercentage = (ExMultipleChoiceBox)hoster.GetUserCtrlFromName("taxPercentage");
             ExCheckBox taxType = (ExCheckBox)hoster.GetUserCtrlFromName("taxType");
@@ -58,29 +60,49 @@
             {
                 // Only the modes that compare percentages read the percentage box; the
                 // ledger-and-type mode leaves TaxPercentage at zero.
-                taxReconciliation.TaxPercentage = Convert.ToDouble(taxPercentage.Value);
-                taxReconciliation.TaxLedgerID = GetFirstLedger(hoster, "taxLedger");
+                double percentage = Convert.ToDouble(taxPercentage.Value);
+
+                foreach (int ledgerID in GetSelectedIDs(hoster, "taxLedger"))
+                    reconciliations.Add(new TaxReconciliation(_dbh, _mainReportType, _subReportType) { TaxPercentage = percentage, TaxLedgerID = ledgerID });
             }
             else if (_subReportType == eReportType.REPORT_TYPE_TAXRECONCILIATION_TAXTYPEPERCENTAGESENTVSDOCUMENTTYPEANDPERSENT)
             {
-                taxReconciliation.TaxPercentage = Convert.ToDouble(taxPercentage.Value);
-                taxReconciliation.TaxTypeID = GetFirstLedger(hoster, "taxType");
+                double percentage = Convert.ToDouble(taxPercentage.Value);
+
+                foreach (int typeID in GetSelectedIDs(hoster, "taxType"))
+                    reconciliations.Add(new TaxReconciliation(_dbh, _mainReportType, _subReportType) { TaxPercentage = percentage, TaxTypeID = typeID });
             }
             else if (_subReportType == eReportType.REPORT_TYPE_TAXRECONCILIATION_TAXLEDGERANDTAXTYPESENTVSDOCUMENTTYPEANDLEDGER)
             {
-                taxReconciliation.TaxLedgerID = GetFirstLedger(hoster, "taxLedger");
-                taxReconciliation.TaxTypeID = GetFirstLedger(hoster, "taxType");
+                List<int> typeIDs = GetSelectedIDs(hoster, "taxType");
+
+                // The two selections are independent, so every ledger is run with every tax type.
+                foreach (int ledgerID in GetSelectedIDs(hoster, "taxLedger"))
+                {
+                    foreach (int typeID in typeIDs)
+                        reconciliations.Add(new TaxReconciliation(_dbh, _mainReportType, _subReportType) { TaxLedgerID = ledgerID, TaxTypeID = typeID });
+                }
+            }
+            else
+            {
+                // Any other sub type runs once, with no percentage or id set.
+                reconciliations.Add(new TaxReconciliation(_dbh, _mainReportType, _subReportType));
             }
 
             ExDateCtrl from = (ExDateCtrl)hoster.GetUserCtrlFromName("From");
             ExDateCtrl upto = (ExDateCtrl)hoster.GetUserCtrlFromName("Upto");
 
-            taxReconciliation.FromDate = from.DateValue;
-            // The printed range still shows the Upto date itself, since the base class reads the
-            // control, not this property.
-            taxReconciliation.UptoDate = upto.DateValue.AddDays(1);
+            List<TaxReconciliationReport> reportList = new List<TaxReconciliationReport>();
 
-            List<TaxReconciliationReport> reportList = taxReconciliation.Process();
+            foreach (TaxReconciliation taxReconciliation in reconciliations)
+            {
+                taxReconciliation.FromDate = from.DateValue;
+                // The printed range still shows the Upto date itself, since the base class reads the
+                // control, not this property.
+                taxReconciliation.UptoDate = upto.DateValue.AddDays(1);
+
+                reportList.AddRange(taxReconciliation.Process());
+            }
 
             crReport.SetDataSource(reportList);
 
@@ -91,17 +113,29 @@
         }
 
         /// <summary>
-        /// Returns the first cell of the first selected row as an int, so only the first of several
-        /// selected entries is used. Gives -1 when the control is absent or nothing is selected.
+        /// Returns the first cell of every selected row as an int, in selection order and without
+        /// repeats. Gives a single -1 when the control is absent or nothing is selected.
         /// </summary>
-        private int GetFirstLedger(SelectionHoster hoster, String ctrlName)
+        private List<int> GetSelectedIDs(SelectionHoster hoster, String ctrlName)
         {
+            List<int> ids = new List<int>();
             ExCheckBox checkBox = (ExCheckBox)hoster.GetUserCtrlFromName(ctrlName);
 
-            if (checkBox != null && checkBox.SelectionGui.SelectionTable.Rows.Count > 0)
-                return Convert.ToInt32(checkBox.SelectionGui.SelectionTable.Rows[0][0]);
+            if (checkBox != null)
+            {
+                for (int i = 0; i < checkBox.SelectionGui.SelectionTable.Rows.Count; i++)
+                {
+                    int id = Convert.ToInt32(checkBox.SelectionGui.SelectionTable.Rows[i][0]);
 
-            return -1;
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+
+            if (ids.Count == 0)
+                ids.Add(-1);
+
+            return ids;
         }
     }
 }
